Every edit saves a full workspace snapshot into the document's temp folder, and the undo history never shrinks, so a long editing session piles up snapshot files on disk with no bound. Users should be able to cap how many undo steps a document keeps, with the oldest steps and their files dropped once the cap is passed. Without a cap set, undo should behave exactly as it does today.

PrepareDoAction saves the current state under `_version`, clears the redo list, pushes the version onto the undo list and increments `_version`. Nothing ever removes entries from the front of the undo list. Each entry is backed by a whole-workspace file from GetTempFileName, so both the list and the folder grow with every edit for the life of the document. Only ShutDown's recursive folder delete reclaims the space.

I want an opt-in limit, exposed as a public `MaxUndoCount` property so callers can set it. A value of zero or less means no limit, and the default is 0, so the existing expectations still hold: after one PrepareDoAction the undo list is exactly { 0 } and the redo list is empty. A private helper trims the undo list from the front while it is longer than the limit. For each dropped version it deletes the matching snapshot file, using the same exists-then-delete pattern and IOException tolerance the file already uses for the background file. If one stale file cannot be removed, that should not break an edit; the recursive delete at shutdown still cleans it up. PrepareDoAction calls the helper right after pushing, so its single NotifyUndoRedoChanged still reports the final state.

It is safe to delete the oldest file. The undo list only grows through PrepareDoAction and RedoOne, and in both cases it takes a version higher than anything already in it and equal to the current one. UndoOne pops from the end, so the list stays strictly increasing, and its first entry is the smallest version anywhere. That version is not the current `_version`. It is not in the redo list either, because PrepareDoAction has just cleared that list, and when the setter trims, redo entries are all higher than any undo entry. The only way a number gets reused is by undoing back to it, which needs it to still be on the undo list. So no remaining step ever points at a deleted file.

Lowering the limit on a document that already has a long history should take effect at once, not only on the next edit. The setter therefore calls the helper too, and raises UndoRedoChangedEvent only when something was actually dropped. It also raises PropertyChanged the same way the AspectRatio setter does. An alternative is to clamp inside UndoOne or RedoOne. Those methods never make the list longer than one past an earlier PrepareDoAction state, so trimming there would only hide the real growth point.

Example: with `MaxUndoCount` at 2, three PrepareDoAction calls starting from version 0 leave the undo list as { 0, 1, 2 } and files 0, 1 and 2 on disk today. With the limit, the list is { 1, 2 } and file 0 is gone, while `_version` is still 3. If the limit is then set to 1, the list becomes { 2 }, file 1 is deleted and UndoRedoChangedEvent fires. A test should pin down the trimmed contents, the missing file for a dropped version, and that the default 0 keeps every step.

@@ -323,13 +323,15 @@
         }
         /// <summary>
         /// Call before each edit. At version 0 this saves file 0, clears redo because a new edit
-        /// makes those states unreachable, pushes 0 onto undo and moves _version to 1.
+        /// makes those states unreachable, pushes 0 onto undo and moves _version to 1. When
+        /// MaxUndoCount is positive, the oldest steps beyond it are dropped with their files.
         /// </summary>
         public void PrepareDoAction()
         {
             LogCurVersionDocument();
             RedoList.Clear();
             UndoList.Add(_version++);
+            TrimUndoList();
             NotifyUndoRedoChanged();
         }
         public bool UndoOne()
@@ -374,6 +376,46 @@
             return true;
         }
         /// <summary>
+        /// Limits how many undo steps are kept; zero or less keeps them all. Lowering the limit
+        /// drops the oldest steps and their snapshot files at once.
+        /// </summary>
+        private int _maxUndoCount = 0;
+        public int MaxUndoCount
+        {
+            get { return _maxUndoCount; }
+            set
+            {
+                _maxUndoCount = value;
+                OnPropertyChanged("MaxUndoCount");
+                if (TrimUndoList())
+                {
+                    NotifyUndoRedoChanged();
+                }
+            }
+        }
+        // drop the oldest undo steps beyond the limit together with their snapshot files
+        private bool TrimUndoList()
+        {
+            bool trimmed = false;
+            while (_maxUndoCount > 0 && UndoList.Count > _maxUndoCount)
+            {
+                string name = GetTempFileName(_documentId, UndoList[0]);
+                UndoList.RemoveAt(0);
+                trimmed = true;
+                try
+                {
+                    if (File.Exists(name))
+                    {
+                        File.Delete(name);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return trimmed;
+        }
+        /// <summary>
         /// Both lists are returned as the live mutable lists, so callers that change them also
         /// change what undo and redo will load.
         /// </summary>
